The text field wrapper only shows what the parent passes as Value. When a parent gives a starting value without writing changes back (one-way Value, no ValueChanged, or a handler that stores the value elsewhere), anything the user types can be thrown away the next time the parent re-renders, because the old Value is pushed into the inner field again. The wrapper should remember what the user typed, report each change to the parent as it does now, and take a value from the parent only when the parent actually sends a different one. Fully bound parents must keep working exactly as they do today.

Today the wrapper is fully controlled by its parent. In BuildRenderTree it forwards the Value parameter straight to the inner MudTextField<T> at sequence 14. At sequence 15 it forwards the parent's ValueChanged, wrapped with EventCallback.Factory.Create<T>(this, ValueChanged). The header comment and the comment above sequence 15 say this plainly: the component keeps no edited value of its own, and Value changes only when the parent sets it again. That design works for a parent that uses @bind-Value, because the parent stores each new value and passes it back on the next render.

It breaks for a parent that passes Value once and does not store changes. A parent might set a one-way Value="draft" with no ValueChanged, or might send changes to a service without updating the field it passes back. The inner MudTextField probably keeps what the user typed in its own state for a while. But whenever the parent re-renders for any unrelated reason, this wrapper renders again and hands the inner field Value="draft" once more, and the typed text is probably overwritten. The wrapper has nowhere to keep the edit between renders. That is the gap I want to close.

I plan to give the wrapper a private current value and a record of the last value the parent sent. In OnParametersSet it takes the parent's Value only on the first pass, or when Value differs from the last value it received, using EqualityComparer<T>.Default so that any T works, including value types and strings. The inner field is given the current value instead of the raw parameter. The inner ValueChanged points at a private handler that first stores the new value locally and then awaits ValueChanged.InvokeAsync, so the parent still hears every change, with the same Immediate timing as now. Because the callback is created with this as receiver, the wrapper re-renders after handling the event and passes the stored value back down.

One alternative is to keep forwarding Value and have each parent fix its own binding. That pushes the same bookkeeping into every caller and leaves the trap in place. Another would be to overwrite the local value from Value on every OnParametersSet. That is what the component effectively does now, so it cannot fix anything. Comparing against the last value the parent sent is the smallest rule that lets an unrelated parent re-render leave the edit alone while still respecting a real new value from the parent.

Here is an example. The parent passes Value="draft" and no ValueChanged. The user types "draft2", and then the parent re-renders. Under the present lines the inner field receives "draft" again and the text reverts. Under the new lines the current value is "draft2", the incoming "draft" equals the last value the parent sent, so nothing is adopted, and the inner field keeps "draft2". Now a bound parent: the user types "abc", the handler stores "abc" and invokes ValueChanged, the parent stores "abc" and passes it back. "abc" differs from the previous parent value, so it is adopted. That matches the current state anyway, so bound usage behaves as before.

There are edge cases. A parent that normalises input, for example trimming "abc " to "abc", sends a different value, so the wrapper takes the trimmed one. A parent that tries to reject an edit by passing the same old value again is the one behaviour that changes. The old value equals what the wrapper last received, so the edit stays on screen. To reset, that parent has to send a value that differs from its previous one. On the first render a default T is still adopted because of the initialised flag, so a null or zero start value shows as before.

Besides the new state, OnParametersSet and the handler, I also have to rewrite the header comment and the comment at sequence 15, since both would otherwise describe the old fully controlled flow. The sequence numbers stay as they are, so diffing is not affected. EqualityComparer and Task need no new using, because the file already relies on implicit usings for Dictionary.

A test should render the wrapper with a one-way Value, simulate input, trigger a parent re-render with the same Value, and assert that the inner field still holds the typed text. A second test should change the parent's Value and assert that the new value is shown. A third should check that ValueChanged still fires once per change with the typed value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MudBlazor text field in a div, with an optional h3 label above it, built as a
- * hand-written render tree. Every parameter is forwarded unchanged to the inner MudTextField<T>.
- * Value changes go back only through the parent's ValueChanged callback, so the parent holds the
- * bound value.
+ * hand-written render tree. Every parameter except Value is forwarded unchanged to the inner
+ * MudTextField<T>. The component keeps the value the user typed and reports each change through
+ * the parent's ValueChanged callback; it takes a new value from the parent only when the parent's
+ * Value actually changes, so an unrelated parent re-render does not wipe out an edit.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,22 @@
     [Parameter(CaptureUnmatchedValues = true)] public Dictionary<string, object> UserAttributes { get; set; } = [];
     [Parameter] public string RequiredError { get; set; } = "Required";
 
+    private T _currentValue;
+    private T _lastParentValue;
+    private bool _initialized;
+
+    protected override void OnParametersSet()
+    {
+        // Adopt the parent's value only on the first pass or when the parent sends a different one,
+        // so re-renders that pass the same Value keep what the user typed.
+        if (!_initialized || !EqualityComparer<T>.Default.Equals(Value, _lastParentValue))
+        {
+            _currentValue = Value;
+            _lastParentValue = Value;
+            _initialized = true;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -53,10 +70,10 @@
         builder.AddComponentParameter(11, nameof(MudTextField<T>.InputMode), InputMode);
         builder.AddComponentParameter(12, nameof(MudTextField<T>.InputType), InputType);
         builder.AddComponentParameter(13, nameof(MudTextField<T>.Validation), Validation);
-        builder.AddComponentParameter(14, nameof(MudTextField<T>.Value), Value);
-        // Hands the parent's callback to the inner field; this component keeps no edited value of
-        // its own, so Value changes only when the parent sets it again.
-        builder.AddComponentParameter(15, nameof(MudTextField<T>.ValueChanged), EventCallback.Factory.Create<T>(this, ValueChanged));
+        builder.AddComponentParameter(14, nameof(MudTextField<T>.Value), _currentValue);
+        // The inner field reports to this component, which stores the edit and then passes it on
+        // to the parent's ValueChanged callback.
+        builder.AddComponentParameter(15, nameof(MudTextField<T>.ValueChanged), EventCallback.Factory.Create<T>(this, OnInnerValueChanged));
         builder.AddComponentParameter(16, nameof(MudTextField<T>.UserAttributes), UserAttributes);
         builder.AddComponentParameter(17, nameof(MudTextField<T>.Immediate), Immediate);
         builder.AddComponentParameter(18, nameof(MudTextField<T>.RequiredError), RequiredError);
@@ -64,4 +81,10 @@
 
         builder.CloseElement();
     }
+
+    private async Task OnInnerValueChanged(T value)
+    {
+        _currentValue = value;
+        await ValueChanged.InvokeAsync(value);
+    }
 }
